Applying a global setting to all sync jobs saves every job and announces it as updated, even when the job already holds the requested value. With many jobs and only one that differs, this causes needless database writes and a burst of update messages about jobs that have not changed. A caller should be able to ask for only the jobs whose value really differs to be saved and announced. This should be available for all four settings: hidden files, system files, recycle bin and stop on error. Callers that do not ask for it must see exactly what they get today.

Each of the four Apply methods does the same thing with a different property. It logs its line, loads the jobs, and if the list is not null it sets the flag on every job, calls UpdateSyncJob and publishes a NotifyUpdatedSyncJobMessage. Nothing between the load and the save looks at the value the job already has. The comment in the recycle bin method says this outright: the flag is written even when the job already has that value, so the job is saved and announced again.

That is harmless for a handful of jobs, but the work grows with the number of stored jobs, not with the number of jobs that need changing. The message is also slightly misleading, since it says a job was updated when nothing about it moved. Whoever subscribes to it probably refreshes something per message, though I would have to check the subscribers to know what that costs.

Take three stored jobs whose IgnoreHiddenFiles values are true, false and true, and a call to ApplyHiddenFilesFlagChangeForAllSyncJobs with true. Today that gives three UpdateSyncJob calls and three messages, although only the second job differs. With the new behaviour requested, the first and third jobs are passed over and the second is set, saved and announced, so there is one save and one message. Without the request, the same call still gives three of each.

I make this opt-in and do not simply change the default. The settings view model calls all four methods with just the new value, and a test calls the hidden files method with false. Some code may count on a message for every job, perhaps as a general refresh signal, and I cannot rule that out from these methods alone. An optional second parameter, onlyDifferingJobs, defaulting to false, lets those calls compile as they stand and keeps what they do. An already built assembly that calls the one-argument form would need recompiling, which is the normal case for code built together with this class.

The comparison could go into each of the four loops as it is. That would mean four copies of the same skip condition next to four copies of the same save and publish sequence, and the copies could drift apart. Since the rule is meant to be identical for all four settings, I prefer one private method, ApplyToSyncJobs, that owns the loop. Each public method keeps its own log line and hands over two small lambdas: holdsFlag, which says whether a job already has the value, and setFlag, which writes it. Only the property differs between settings, and the two lambdas capture exactly that.

The two lambdas look very much alike, one with a double equals sign and one with a single one. If they were swapped by accident the compiler would probably catch it, because an assignment of a plain bool fits a Func returning bool but a bare comparison is not a valid Action body. Even so, I pass them as named arguments so that a reader can tell them apart at a glance. The onlyDifferingJobs value goes first, which keeps the positional argument ahead of the named ones and avoids depending on a newer language version.

Inside the loop the order matters. The check has to run before setFlag, otherwise every job would appear to hold the value already and nothing would ever be saved. The condition tests onlyDifferingJobs first, so without the option the current value is not even read and the path is the same as now: set, save, publish, job by job, in the order the list comes back. A skipped job gets no assignment, no save and no message.

Failure behaviour stays as it is. Exceptions from UpdateSyncJob or Publish are still not caught, so a failure partway leaves earlier jobs saved and announced and later ones unchanged. That comment currently sits in the hidden files loop and moves into the shared loop, where it is true for all four methods. A null list from LoadAllSyncJobs, which happens when the database is invalid or reading throws, still ends the call quietly after the log line. An empty list runs the loop zero times.

The option is useful after such a failure. Suppose four jobs all have DeleteToRecycleBin false, the recycle bin method is called with true, and the third save throws. The first two are stored as true. Repeating the call today saves and announces all four again. Repeating it with onlyDifferingJobs set to true passes over the first two and handles the remaining two only. One narrow exception is worth knowing: if Publish throws after a save, that job is already stored with the new value, so a filtered repeat will not announce it. A caller who needs every announcement repeated should use the unfiltered form.

Two comments need attention. The recycle bin remark that the flag is written to every job regardless is no longer always true, so it moves into the shared loop and is worded as the behaviour when onlyDifferingJobs is not set. The description at the top of the class source says each Apply method sets the flag on each job, saves it and publishes for it, so it gets a sentence saying that jobs already holding the value are passed over when the option is set.

The tests should use a mix of values. With the option set, only the differing job should reach UpdateSyncJob and only that one should be published, and this should be repeated for each of the four properties, because a lambda pointing at the wrong property is the most likely mistake here. With the option left out, every job should be saved and announced even if all of them already match. A case where all jobs match and the option is set should produce no saves and no messages.

I leave the settings view model as it is. Whether the settings screen should request the narrower behaviour depends on what the message subscribers expect, and that is a separate decision. The methods keep returning void too, since a count of changed jobs is not needed for what is asked here.

@@ -3,7 +3,8 @@
  * LoadAllSyncJobs and sets a single flag on each. It then saves that job with UpdateSyncJob and
  * publishes a NotifyUpdatedSyncJobMessage for it, one job at a time. LoadAllSyncJobs returns null
  * when the database reports itself invalid or reading throws, and each Apply method then does
- * nothing beyond its log line.
+ * nothing beyond its log line. With onlyDifferingJobs set, jobs that already hold the requested
+ * value are passed over: they are neither saved nor announced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,33 @@
         }
 
         /// <summary>
+        /// Shared loop of the Apply methods. holdsFlag tells whether a job already has the
+        /// requested value, setFlag writes that value to the job.
+        /// </summary>
+        private void ApplyToSyncJobs(bool onlyDifferingJobs, Func<SyncJob, bool> holdsFlag, Action<SyncJob> setFlag)
+        {
+            var syncJobs = LoadAllSyncJobs();
+            if(syncJobs != null)
+            {
+                // Exceptions from UpdateSyncJob or Publish are not caught. A failure partway
+                // leaves earlier jobs saved and announced and later ones unchanged.
+                foreach (var syncJob in syncJobs)
+                {
+                    // Unless onlyDifferingJobs is set, a job that already has the value is
+                    // saved and announced again.
+                    if(onlyDifferingJobs && holdsFlag(syncJob))
+                    {
+                        continue;
+                    }
+
+                    setFlag(syncJob);
+                    _dbService.UpdateSyncJob(syncJob);
+                    _messageHub.Publish(new NotifyUpdatedSyncJobMessage(syncJob));
+                }
+            }
+        }
+
+        /// <summary>
         /// Errors are logged and swallowed here, so callers see only null from loading, never an
         /// exception.
         /// </summary>
@@ -61,72 +89,40 @@
         }
 
         
-        public void ApplyHiddenFilesFlagChangeForAllSyncJobs(bool flag)
+        public void ApplyHiddenFilesFlagChangeForAllSyncJobs(bool flag, bool onlyDifferingJobs = false)
         {
             _logger.Info("Apply ignore hiddenfiles flag change for all syncJobs. Flag: " + flag);
-            var syncJobs = LoadAllSyncJobs();
-            if(syncJobs != null)
-            {
-                // Exceptions from UpdateSyncJob or Publish are not caught. A failure partway
-                // leaves earlier jobs saved and announced and later ones unchanged.
-                foreach (var syncJob in syncJobs)
-                {
-                    syncJob.IgnoreHiddenFiles = flag;
-                    _dbService.UpdateSyncJob(syncJob);
-                    _messageHub.Publish(new NotifyUpdatedSyncJobMessage(syncJob));
-                }
-            }
+            ApplyToSyncJobs(onlyDifferingJobs,
+                holdsFlag: syncJob => syncJob.IgnoreHiddenFiles == flag,
+                setFlag: syncJob => syncJob.IgnoreHiddenFiles = flag);
 
 
         }
 
-        public void ApplyStopJobOnErrorFlagChangeForAllSyncJobs(bool flag)
+        public void ApplyStopJobOnErrorFlagChangeForAllSyncJobs(bool flag, bool onlyDifferingJobs = false)
         {
             _logger.Info("Apply continue job on error flag change for all syncJobs. Flag: " + flag);
-            var syncJobs = LoadAllSyncJobs();
-            if(syncJobs != null)
-            {
-                foreach (var syncJob in syncJobs)
-                {
-                    syncJob.StopJobOnError = flag;
-                    _dbService.UpdateSyncJob(syncJob);
-                    _messageHub.Publish(new NotifyUpdatedSyncJobMessage(syncJob));
-                }
-            }
+            ApplyToSyncJobs(onlyDifferingJobs,
+                holdsFlag: syncJob => syncJob.StopJobOnError == flag,
+                setFlag: syncJob => syncJob.StopJobOnError = flag);
 
         }
 
-        public void ApplySystemFilesFlagChangeForAllSyncJobs(bool flag)
+        public void ApplySystemFilesFlagChangeForAllSyncJobs(bool flag, bool onlyDifferingJobs = false)
         {
             _logger.Info("Apply ignore systemfile flag change for all syncJobs. Flag: " + flag);
-            var syncJobs = LoadAllSyncJobs();
-            if(syncJobs != null)
-            {
-                foreach (var syncJob in syncJobs)
-                {
-                    syncJob.IgnoreSystemFiles = flag;
-                    _dbService.UpdateSyncJob(syncJob);
-                    _messageHub.Publish(new NotifyUpdatedSyncJobMessage(syncJob));
-                }
-            }
+            ApplyToSyncJobs(onlyDifferingJobs,
+                holdsFlag: syncJob => syncJob.IgnoreSystemFiles == flag,
+                setFlag: syncJob => syncJob.IgnoreSystemFiles = flag);
 
         }
 
-        public void ApplyRecyclebinFlagChangeForAllSyncJobs(bool flag)
+        public void ApplyRecyclebinFlagChangeForAllSyncJobs(bool flag, bool onlyDifferingJobs = false)
         {
             _logger.Info("Apply recyclebin flag change for all syncJobs. Flag: " + flag);
-            var syncJobs = LoadAllSyncJobs();
-            if(syncJobs != null)
-            {
-                foreach (var syncJob in syncJobs)
-                {
-                    // The flag is written to every job even when it already has that value, so
-                    // each job is saved and announced again.
-                    syncJob.DeleteToRecycleBin = flag;
-                    _dbService.UpdateSyncJob(syncJob);
-                    _messageHub.Publish(new NotifyUpdatedSyncJobMessage(syncJob));
-                }
-            }
+            ApplyToSyncJobs(onlyDifferingJobs,
+                holdsFlag: syncJob => syncJob.DeleteToRecycleBin == flag,
+                setFlag: syncJob => syncJob.DeleteToRecycleBin = flag);
         }
     }
 }
